An annotation gets the same 100 by 60 default size whatever it says, so code that places one with a long note has nothing to go by and the text can overflow the shape. Let callers ask an annotation how large it should be to hold its text in a given font, keeping the usual width and never going below the usual height. Existing defaults must not change.

The default graphical properties of an annotation set the size to a literal 100 by 60, and the text plays no part in it. For a short remark that is fine. For a paragraph, the shape is too low for its content, and any code that creates the annotation has to work out a better height itself. The annotation holds both the text and its default dimensions, so it is the natural place to answer that question.

The tempting shortcut is to make the default size itself depend on the text. I decide against it. The BPMN XPDL 2.1 adapter passes DefaultGraphicalProperties along when it sets an element's graphics, so a default that varied with the text could alter the layout of imported diagrams. The getter also has no font to measure with. A separate method, GetSizeForText, takes the font from the caller and returns a SizeF without touching the annotation, so applying the result stays the caller's choice. Because it is a method and not a new property or instance field, it adds no state that serialization could pick up.

The width stays at 100 and only the height grows, which keeps annotations in a column aligned and lets the text wrap. Graphics.MeasureString with a layout width does the wrapping and honours explicit line breaks. It needs a drawing surface, so I use a one-pixel Bitmap and dispose of it together with the Graphics. System.Drawing is already imported. The measured height is rounded up, and the larger of that and 60 wins. The two default dimensions become private constants, so the default size and the minimum height cannot drift apart; their values remain 100 and 60.

Take ten short lines separated by line breaks, in a font whose line spacing is 20 pixels. Today the only size on offer is 100 by 60, which has room for about three of them. With the new method the caller gets a width of 100 and a height of roughly 200, while the default still says 100 by 60. For a single word in that same font, the measured height is well under 60, so the answer is exactly 100 by 60. Null or empty text gives 100 by 60 as well, before any measuring takes place.

The result is in the pixels of the bitmap surface, which probably matches the units of the diagram at normal zoom; that still has to be checked, as does any inner margin the renderer applies around the text. Exact heights depend on the installed fonts, so a test should avoid fixed numbers for long text. It should pin down that empty and short texts return 100 by 60, that a long text returns the same width with a height above 60, that adding more lines increases the height further, and that the default size is still 100 by 60 after a long text is set.

@@ -12,6 +12,10 @@
     [Serializable]
     public class Annotation:Artifact
     {
+        // Default dimensions; the height is also the minimum when sizing to the text.
+        const float DefaultAnnotationWidth = 100;
+        const float DefaultAnnotationHeight = 60;
+
         string text;
 
         /// <summary>
@@ -61,9 +65,33 @@
                 properties.BorderColor = Color.FromArgb(213,213,213);
                 properties.BackgroundColor = Color.FromArgb(213, 213, 213);
                 // A default annotation is 100 wide and 60 high.
-                properties.Size = new SizeF(100, 60);
+                properties.Size = new SizeF(DefaultAnnotationWidth, DefaultAnnotationHeight);
                 return properties;
             }
+        }
+
+        /// <summary>
+        /// Gets the size, in pixels, that the annotation needs to hold its text. The width is always
+        /// the default one; the height grows with the wrapped text and is never below the default.
+        /// The graphical properties of the annotation are not modified.
+        /// </summary>
+        /// <param name="font">Font the text is going to be drawn with.</param>
+        public SizeF GetSizeForText(Font font)
+        {
+            SizeF size = new SizeF(DefaultAnnotationWidth, DefaultAnnotationHeight);
+            if (string.IsNullOrEmpty(text))
+            {
+                return size;
+            }
+
+            // The bitmap is only a surface to measure on; nothing is drawn.
+            using (Bitmap surface = new Bitmap(1, 1))
+            using (Graphics graphics = Graphics.FromImage(surface))
+            {
+                SizeF measured = graphics.MeasureString(text, font, (int)DefaultAnnotationWidth);
+                size.Height = Math.Max(DefaultAnnotationHeight, (float)Math.Ceiling(measured.Height));
+            }
+            return size;
         }
 
         /// <summary>
